When a calendar cell is bound to something that is not a calendar sheet, or its template holds a view other than the calendar view, the cell either ignores it silently or fails with a bare null reference error. Both should report what they actually got.

In `CalendarViewCell.OnBindingContextChanged`, the binding context is cast with `as` to `CalendarSheetModel`. If the cast fails, the base handler runs and the method returns without a word. That is right for a null context, which list recycling produces routinely. It also hides a real mistake, though: a page that binds the wrong item type gets empty month titles and no hint why. Further down, `View as CalendarView` is dereferenced without a check. The existing comment admits this throws when the template holds some other view, and the resulting `NullReferenceException` names neither the cell nor the view type it found.

I want the diagnostics to live in the one method that makes these two assumptions. That is better than scattering logging through the bindable properties. A non-null context of the wrong type is a soft problem: the cell can still render, so I write a line to `Debug` output with the actual type name and keep the early return. A wrong view type is a template bug that cannot work at all. For that case I keep failing, but with an `InvalidOperationException` whose message names the expected `CalendarView` and the view type it found. Swallowing the error would hide the bug, and the cell could not set a title anyway. Callers will see a different exception type in that case. Nothing should rely on catching a null reference here. I update the comment and the summary so they no longer describe the old behaviour. `System.Diagnostics` is needed for `Debug`.

Edge cases: a null `BindingContext` must stay silent, so the log is guarded by a null check. A null `View` yields "null" in the message. In the wrong-view path the base handler is still skipped before the throw, just as it was.

Examples. A cell whose View is a `Grid`: today it throws a `NullReferenceException`. Afterwards it throws an `InvalidOperationException` reading "CalendarViewCell expects its View to be a CalendarView but found Xamarin.Forms.Grid.". A context of `"x"`: today nothing happens. Afterwards the debug output reads "CalendarViewCell: ignoring binding context of type System.String; expected CalendarSheetModel.". A test should pin the exception type and message for the wrong-view case, and check that a null context still does not throw.

@@ -9,6 +9,7 @@
 using Abfallratgeber.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Abfallratgeber.UIComponents.Calendar
@@ -86,19 +87,29 @@
         {
         }
         /// <summary>
-        /// When the context is not a CalendarSheetModel, only the base handler runs.
+        /// When the context is not a CalendarSheetModel, only the base handler runs; a non-null
+        /// context of another type is written to the debug output.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             var dataItem = BindingContext as CalendarSheetModel;
             if (dataItem == null)
             {
+                if (BindingContext != null)
+                {
+                    Debug.WriteLine($"CalendarViewCell: ignoring binding context of type {BindingContext.GetType().FullName}; expected {nameof(CalendarSheetModel)}.");
+                }
                 base.OnBindingContextChanged();
                 return;
             }
-            // Assumes the cell's View is a CalendarView; any other view makes calendarView null and
-            // the next line throws.
+            // The cell's View must be a CalendarView; any other view is a template error and is
+            // reported with the actual view type.
             var calendarView = View as CalendarView;
+            if (calendarView == null)
+            {
+                throw new InvalidOperationException(
+                    $"CalendarViewCell expects its View to be a {nameof(CalendarView)} but found {View?.GetType().FullName ?? "null"}.");
+            }
             calendarView.MonthTitle = dataItem.Title;
             base.OnBindingContextChanged();
         }
